The league manager tests know only two personal divisions, the lowest and the last. With so short a ladder they cannot tell the next division from the top one, a drop from a landing in the lowest division, or a reward already given for one division from rewards being over altogether. A pending division change is also tried only upwards.

The tests should cover a ladder with a middle division: stepping through it, pending moves in both directions, rises that follow a reward or skip a division, and drops that end above the bottom. Every behaviour checked today must remain checked.

The personal list that the constructor serves holds Bronze, scores 0 to 99, and Silver, scores 100 to 199. Every question the tests ask about position on the ladder is therefore asked about a ladder with a bottom, a top and nothing between them. Several rules that ought to be distinct collapse into one on such data, and the assertions pass whichever rule the manager follows.

NextDivision shows it most plainly. Today Bronze must give "SILVER" and Silver must give null. A manager that simply returned the last personal division, and null when asked about that one, would satisfy both. So would a correct one that looks for the neighbour. The fixture cannot separate them, because Silver is both the neighbour of Bronze and the end of the list.

With a third division, Gold at 200 to 299, the two rules part. Bronze still has to give "SILVER", but a manager that jumps to the end would now answer "GOLD" and fail. Silver has to give "GOLD", and null moves to Gold, the new end. The end-of-ladder check is not lost. It is asked of the division that is now last, and the clan division keeps its own list, so the null still shows that a Personal lookup does not run on into "CLAN".

The reward rule has the same weakness. The present sequence is a drop from Silver to Bronze that earns nothing, a rise from Bronze to Silver that earns, a registration for Silver, and the same rise earning nothing. A manager that kept a single flag saying that some reward has been given would pass all of it. What the rule should mean is that each new division earns its own reward, and that needs a further division to rise into after Silver has been registered.

So after the Silver registration I ask about Silver to Gold with 210 scores. It has to count as a new division and PlayerScore has to become 210, just as the first rise has to bring it to 120. The flag version answers false there and is caught, while a manager that remembers the rewarded division answers true.

A rise that skips a step is worth the same attention. Bronze to Gold with 230 scores passes over Silver, and a manager that accepts only the immediate neighbour would refuse it. I expect it to earn, since the test's own name speaks of a rise to a new division and not of a single step. Once Gold is registered, both ways of reaching it have to stop earning, because the reward belongs to the division and not to the route.

Asking about Gold twice before registering it assumes that the check alone does not use the reward up. The explicit RegisterRewardForDivisionChange call makes that the natural reading, since it would have little purpose if the check already did its work. It is still an inference about the manager, and if the second question fails, that is the first thing to look at.

I keep all rises in the one test that registers rewards for them. Registered rewards probably live only in the manager, but if they are stored somewhere that outlasts it, a separate test expecting Gold or Silver to be unrewarded would depend on the order in which tests run. One sequence on one manager avoids that question. I also do not ask what happens to a rise to Silver after Gold has been registered, because nothing in these tests settles what that should give.

Drops are different, since they must earn nothing whatever has been registered, so they can have their own test. The present drop lands in Bronze, the lowest division, and a manager that merely refuses rewards for the lowest division would pass. Gold to Silver with 180 scores ends above the bottom and has to be refused for the right reason, namely that the player came from higher up. I add Gold to Bronze as well, so that a fall of two steps is covered alongside the rise of two steps.

For the season state, the first test gives the player 90 scores in Bronze and a pending change to Silver, and expects ChallengeIncrease. A manager that called every pending change an increase would pass. Silver as a middle division lets one board hold a player heading for Gold, one heading for Bronze and one with no pending change, all three in the same division, so the direction of the change is what sets the two challengers apart.

On that board the rising player has 190, the staying one 150 and the falling one 105, each within Silver's range. They are served as 105, 190, 150, so the ranking has to put them in the order rising, staying, falling, which repeats the highest-first check on different data at no cost. The rising player must read as ChallengeIncrease.

For the other two I state what they must not be: neither ChallengeIncrease nor Qualification. Both have a division, so neither is still qualifying, and neither is on the way up. Naming their exact states would be stronger, but these tests use only those two members of PlayerSeasonState, and I prefer not to guess at another name. The exclusions already catch both the confusion of direction and the reading of a settled player as a challenger.

The repeated construction needs some tidying to stay readable. The result messages are long nested initialisers on single lines, and six moves written like that would hide the only things that vary, which are the two divisions and the scores. A small static builder takes exactly those. Another builds an entry with a pending change in 3 games, and the first test uses it too, with the same 90 scores and the same target. The drop from Silver to Bronze now carries 80 scores where it set none before; its expected answer is still false, and the score is only checked after the rise that follows it.

I considered leaving the shared list alone and serving a longer one only in new tests. That would keep the weak NextDivision assertions as they are and leave two ladders to keep in mind. Extending the shared ladder strengthens the existing questions directly, and the only expectation that has to move is the null for Silver. The summary above the divisions says that Silver is last, so it has to change along with the data.

@@ -24,11 +24,12 @@
 	public class LeagueManagerTests : System.IDisposable
 	{
 		/// <summary>
-		/// Bronze covers scores 0 to 99 and Silver 100 to 199 in the personal list; Silver is last,
-		/// so NextDivision(Silver) gives null.
+		/// Bronze covers scores 0 to 99, Silver 100 to 199 and Gold 200 to 299 in the personal list.
+		/// Silver has a neighbour on either side; Gold is last, so NextDivision(Gold) gives null.
 		/// </summary>
 		private static readonly DivisionInfo Bronze = new DivisionInfo { League = "BRONZE", Number = 1, ScoresStart = 0, ScoresEnd = 99 };
 		private static readonly DivisionInfo Silver = new DivisionInfo { League = "SILVER", Number = 1, ScoresStart = 100, ScoresEnd = 199 };
+		private static readonly DivisionInfo Gold = new DivisionInfo { League = "GOLD", Number = 1, ScoresStart = 200, ScoresEnd = 299 };
 		private readonly HangarRoutes _hangar = new HangarRoutes();
 
 		public LeagueManagerTests()
@@ -37,7 +38,7 @@
 			// entry.
 			_hangar.Answers[Routing.Leagues.GetDivisions] = new DivisionsConfig
 			{
-				PersonalDivisions = new List<DivisionInfo> { Bronze, Silver },
+				PersonalDivisions = new List<DivisionInfo> { Bronze, Silver, Gold },
 				ClanDivisions = new List<DivisionInfo> { new DivisionInfo { League = "CLAN" } }
 			};
 		}
@@ -50,6 +51,32 @@
 		private static ScoreboardEntry Entry(string id, int scores, DivisionInfo division)
 		{
 			return new ScoreboardEntry { Player = new ApiPlayer { Id = id }, Scores = scores, Division = division };
+		}
+
+		/// <summary>
+		/// An entry with a pending change from its division to the target in 3 games.
+		/// </summary>
+		private static ScoreboardEntry Challenger(string id, int scores, DivisionInfo division, DivisionInfo target)
+		{
+			ScoreboardEntry entry = Entry(id, scores, division);
+			entry.ChangeDivision = new ChangeDivisionAction { TargetDivision = target, GamesToChange = 3 };
+			return entry;
+		}
+
+		/// <summary>
+		/// A league result that takes the player from one division to another, where he has the
+		/// given scores.
+		/// </summary>
+		private static LeagueResultMessage Move(DivisionInfo from, DivisionInfo to, int scores)
+		{
+			return new LeagueResultMessage
+			{
+				Transition = new TransitionMessage
+				{
+					From = new TransitionEntryMessage { Division = from },
+					To = new TransitionEntryMessage { Division = to, Scores = scores }
+				}
+			};
 		}
 
 		/// <summary>
@@ -67,10 +94,9 @@
 		[Fact]
 		public void DivisionBoardIsRankedByScoreAndTellsThePlayersChallenge()
 		{
-			var me = Entry("me", 90, Bronze);
 			// The player has 90 scores in Bronze and a pending change to Silver in 3 games, which
 			// the test expects to read as ChallengeIncrease.
-			me.ChangeDivision = new ChangeDivisionAction { TargetDivision = Silver, GamesToChange = 3 };
+			var me = Challenger("me", 90, Bronze, Silver);
 			_hangar.Answers[Routing.Leagues.GetCurrentDivisionScoreboard] = new DivisionScoreboard
 			{
 				Scoreboard = new List<ScoreboardEntry> { Entry("a", 10, Bronze), me, Entry("b", 50, Bronze) }
@@ -87,7 +113,39 @@
 			ScoreboardEntry mine = league.FindPlayerInScoreboard("me", board);
 			Assert.Equal(LeagueManager.PlayerSeasonState.ChallengeIncrease, league.GetSeasonState(mine));
 			Assert.Equal("SILVER", league.NextDivision(Bronze, LeagueManager.LeagueType.Personal).League);
-			Assert.Null(league.NextDivision(Silver, LeagueManager.LeagueType.Personal));
+			// Bronze leads to its neighbour and not to the top; only the top has nothing above it.
+			Assert.Equal("GOLD", league.NextDivision(Silver, LeagueManager.LeagueType.Personal).League);
+			Assert.Null(league.NextDivision(Gold, LeagueManager.LeagueType.Personal));
+		}
+
+		[Fact]
+		public void OnlyAChallengeForAHigherDivisionReadsAsAnIncrease()
+		{
+			// All three are in Silver, the middle division: one is on the way down, one on the way
+			// up, and one has no pending change.
+			_hangar.Answers[Routing.Leagues.GetCurrentDivisionScoreboard] = new DivisionScoreboard
+			{
+				Scoreboard = new List<ScoreboardEntry>
+				{
+					Challenger("falling", 105, Silver, Bronze),
+					Challenger("rising", 190, Silver, Gold),
+					Entry("staying", 150, Silver)
+				}
+			};
+			var league = new LeagueManager();
+
+			Assert.NotNull(Fetch<DivisionsConfig>(ok => league.GetDivisions(ok, null)));
+			DivisionScoreboard board = Fetch<DivisionScoreboard>(ok => league.GetCurrentDivisionScoreboard(ok, null));
+
+			Assert.Equal(new[] { "rising", "staying", "falling" }, board.Scoreboard.ConvertAll(e => e.Player.Id));
+			Assert.Equal(LeagueManager.PlayerSeasonState.ChallengeIncrease, league.GetSeasonState(league.FindPlayerInScoreboard("rising", board)));
+			foreach (string id in new[] { "staying", "falling" })
+			{
+				var state = league.GetSeasonState(league.FindPlayerInScoreboard(id, board));
+				Assert.NotEqual(LeagueManager.PlayerSeasonState.ChallengeIncrease, state);
+				// Both have a division, so neither is still qualifying.
+				Assert.NotEqual(LeagueManager.PlayerSeasonState.Qualification, state);
+			}
 		}
 
 		[Fact]
@@ -113,8 +171,8 @@
 			var league = new LeagueManager();
 			// A rise from Bronze to Silver with 120 scores; the 120 is expected to become
 			// PlayerScore.
-			var up = new LeagueResultMessage { Transition = new TransitionMessage { From = new TransitionEntryMessage { Division = Bronze }, To = new TransitionEntryMessage { Division = Silver, Scores = 120 } } };
-			var down = new LeagueResultMessage { Transition = new TransitionMessage { From = new TransitionEntryMessage { Division = Silver }, To = new TransitionEntryMessage { Division = Bronze } } };
+			var up = Move(Bronze, Silver, 120);
+			var down = Move(Silver, Bronze, 80);
 
 			// A drop to a lower division earns no reward.
 			Assert.False(league.CheckTransitionToNewDivision(down));
@@ -123,6 +181,19 @@
 			league.RegisterRewardForDivisionChange(Silver);
 			// Once the reward for Silver is registered, the same rise no longer counts.
 			Assert.False(league.CheckTransitionToNewDivision(up));
+
+			// The reward for Silver does not use up the one for Gold, whether the player steps up
+			// from Silver or jumps over it from Bronze.
+			var upAgain = Move(Silver, Gold, 210);
+			var jump = Move(Bronze, Gold, 230);
+			Assert.True(league.CheckTransitionToNewDivision(upAgain));
+			Assert.Equal(210, league.PlayerScore);
+			Assert.True(league.CheckTransitionToNewDivision(jump));
+			Assert.Equal(230, league.PlayerScore);
+			league.RegisterRewardForDivisionChange(Gold);
+			// The reward belongs to the division, so neither way into Gold counts any more.
+			Assert.False(league.CheckTransitionToNewDivision(upAgain));
+			Assert.False(league.CheckTransitionToNewDivision(jump));
 		}
 
 		[Fact]
@@ -139,5 +210,16 @@
 			Assert.False(league.CheckTransitionToNewDivision(new LeagueResultMessage()));
 			Assert.Equal(Player.leagueScore, league.PlayerScore);
 		}
+
+		[Fact]
+		public void ADropFromTheTopEarnsNoRewardWhereverItEnds()
+		{
+			var league = new LeagueManager();
+
+			// Silver is not the lowest division, but the player comes to it from above.
+			Assert.False(league.CheckTransitionToNewDivision(Move(Gold, Silver, 180)));
+			// The same holds for a fall past Silver.
+			Assert.False(league.CheckTransitionToNewDivision(Move(Gold, Bronze, 80)));
+		}
 	}
 }
